The contact XML always carries all eleven elements, even when most of them are empty. A company has no first, middle or last name, and many contacts have no fax or toll-free number, so the output fills with empty tags. That makes it bulky and harder to read.

Callers should be able to ask for a compact form that leaves out elements with no value. The id and the last-modified time must always be present. The current output must stay exactly as it is for every caller that does not opt in, because existing consumers rely on it.

Today ToXML builds a single constant template with placeholders {0} to {10}, one per element, and passes it to string.Format. The values are the escaped first, middle and last name, phone, fax, mobile, email, then the raw GetId(), toll-free number, company name and the invariant-culture last-modified time. The template is fixed, so every element always appears. When a value is empty, Escape returns string.Empty for null, and string.Format writes an empty pair such as <fax></fax>. A company with only a name and a phone number still produces seven empty lines. The template has nothing that could drop a line.

What I want is an opt-in compact form. The plain ToXML() must keep returning byte-for-byte what it returns now. Anything that stores or compares that text must not notice a difference. So I add an overload taking a bool omitEmpty, and the parameterless ToXML simply delegates with false. Callers that hold a BaseEntity, as the sync plugin does when it loops over its list, probably call the parameterless version today. They keep getting the same string.

The constant template cannot skip an element. I could keep it and strip empty tags from the formatted string afterwards, but that means matching on the output. It would also get fragile if a value ever contained text that looks like a tag, even though Escape turns angle brackets into &lt; and &gt;. Building the output element by element is cleaner. A StringBuilder collects the opening "<contact>\r\n", then one line per element, then the closing "         </contact>". A small private static helper writes one line: twelve spaces, the opening tag, the value, the closing tag and "\r\n". If omitEmpty is set and the value is empty, it writes nothing. This needs System.Text for StringBuilder, so that using is added.

I have to check the default output carefully. Each line in the old template is twelve spaces, then <name>, then the value, then </name> and "\r\n". The closing line is nine spaces and </contact> with no trailing newline. The helper reproduces the element lines with the same indentation and line endings, and the same tag names in the same order: firstname, middlename, lastname, phone, fax, mobilephone, email, id, tollfreephone, companyname, lastmodified. The opening and closing strings are copied unchanged. With omitEmpty false the result is the same text string.Format produced.

Null needs care. Escape already maps null to an empty string, so only GetId() can hand the helper a null. string.Format renders a null argument as nothing. StringBuilder.Append with a null string also appends nothing, so a null id still gives <id></id>. The helper tests with string.IsNullOrEmpty, not value.Length, so a null never throws. The id is passed through unescaped, as before. The inline comment that explained placeholder order now describes element order, and it keeps the note that the id is the only value not escaped.

I always write the id and lastmodified, passing false for them whatever the caller asked. The id is what lets a consumer match a contact, so a compact record without it would be useless. Leaving it out just because a derived type returned an empty id would hide a real problem. lastmodified comes from a DateTime formatted with the invariant culture, so it is never empty in practice. Still, I pass false so the rule "id and lastmodified always present" holds without relying on that.

An example with a company whose CompanyName is "A & B" and Phone is "555", with every other text value empty or null. Under the present lines the result holds all eleven elements. That includes <firstname></firstname>, <fax></fax>, <tollfreephone></tollfreephone> and so on, with <companyname>A &amp; B</companyname> and the timestamp. ToXML(false) gives that same string after the change. ToXML(true) gives only four lines between the contact tags: <phone>555</phone>, the id line, <companyname>A &amp; B</companyname> and the lastmodified line.

A second case is a contact whose middle name is a single space. The check is for an empty string after escaping, not for whitespace, so " " is kept as <middlename> </middlename> even in compact mode. I think that is right. The option should drop only elements that truly have no value, not reinterpret content. An ampersand-only value becomes "&amp;", which is not empty, so it is kept too.

The comment at the top of the file says ToXML "fills eleven placeholders in a fixed order". That is no longer true, so I reword it. It should say the elements are written in a fixed order and that an overload can leave out empty ones while always keeping id and lastmodified. The note about the invariant culture stays as it is. Escape, the abstract members and the virtual name, mobile and email defaults are untouched. The comparisons in the plugin's change detection read those properties directly, so they are unaffected.

A test should pin down three things. First, ToXML() and ToXML(false) equal the old template output for an entity with every field filled and for one with every field empty, including the exact indentation and the missing trailing newline after </contact>. Second, ToXML(true) on a mostly empty entity keeps the element order and drops only the empty elements. Third, the id element survives in compact mode even when GetId() returns null or an empty string, and rendering that null does not throw.

@@ -2,12 +2,14 @@
  * Turns an entity into one XML <contact> element and defines the members that derived types
  * provide. Derived types supply the phone numbers, company name, id, last-modified time and
  * underlying object. First, middle and last name, mobile and email default to empty strings unless
- * a derived type overrides them. ToXML fills eleven placeholders in a fixed order and escapes each
- * text value. The last-modified time is formatted with the invariant culture, so the output does
+ * a derived type overrides them. ToXML writes eleven elements in a fixed order and escapes each
+ * text value; an overload can leave out elements whose value is empty, but always keeps id and
+ * lastmodified. The last-modified time is formatted with the invariant culture, so the output does
  * not depend on the machine's locale.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace EvnoLia
 {
@@ -65,36 +67,34 @@
 
 		public string ToXML()
 		{
-			const string xml = "<contact>\r\n"+
-				"            <firstname>{0}</firstname>\r\n"+
-				"            <middlename>{1}</middlename>\r\n"+
-				"            <lastname>{2}</lastname>\r\n"+
-				"            <phone>{3}</phone>\r\n"+
-				"            <fax>{4}</fax>\r\n"+
-				"            <mobilephone>{5}</mobilephone>\r\n"+
-				"            <email>{6}</email>\r\n"+
-				"            <id>{7}</id>\r\n"+
-				"            <tollfreephone>{8}</tollfreephone>\r\n"+
-				"            <companyname>{9}</companyname>\r\n"+
-				"            <lastmodified>{10}</lastmodified>\r\n"+
-				"         </contact>";
+			return ToXML(false);
+		}
 
-			// Arguments follow placeholder order {0} to {10}; the id at {7} is the only value not
+		/// <summary>
+		/// Builds the contact element. When omitEmpty is true, elements whose value is empty are
+		/// left out; the id and lastmodified elements are always written.
+		/// </summary>
+		public string ToXML(bool omitEmpty)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append("<contact>\r\n");
+
+			// Elements follow the fixed order of the contact format; the id is the only value not
 			// passed through Escape.
-			string result = string.Format(xml ,
-				Escape(FirstName),
-				Escape(MiddleName),
-				Escape(LastName),
-				Escape(Phone),
-				Escape(Fax),
-				Escape(Mobile),
-				Escape(Email),
-				GetId(),
-				Escape(TollFree),
-				Escape(CompanyName),
-				Escape(LastModified.ToString(CultureInfo.InvariantCulture)));
+			AppendElement(builder ,"firstname" ,Escape(FirstName) ,omitEmpty);
+			AppendElement(builder ,"middlename" ,Escape(MiddleName) ,omitEmpty);
+			AppendElement(builder ,"lastname" ,Escape(LastName) ,omitEmpty);
+			AppendElement(builder ,"phone" ,Escape(Phone) ,omitEmpty);
+			AppendElement(builder ,"fax" ,Escape(Fax) ,omitEmpty);
+			AppendElement(builder ,"mobilephone" ,Escape(Mobile) ,omitEmpty);
+			AppendElement(builder ,"email" ,Escape(Email) ,omitEmpty);
+			AppendElement(builder ,"id" ,GetId() ,false);
+			AppendElement(builder ,"tollfreephone" ,Escape(TollFree) ,omitEmpty);
+			AppendElement(builder ,"companyname" ,Escape(CompanyName) ,omitEmpty);
+			AppendElement(builder ,"lastmodified" ,Escape(LastModified.ToString(CultureInfo.InvariantCulture)) ,false);
 
-			return result;
+			builder.Append("         </contact>");
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -119,6 +119,21 @@
 		}
 
 
+		/// <summary>
+		/// Writes one indented element line. A null value is written as an empty element, and an
+		/// empty one is skipped entirely when omitEmpty is true.
+		/// </summary>
+		private static void AppendElement(StringBuilder builder ,string name ,string value ,bool omitEmpty)
+		{
+			if(omitEmpty && string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			builder.Append("            <").Append(name).Append(">");
+			builder.Append(value);
+			builder.Append("</").Append(name).Append(">\r\n");
+		}
+
 		public abstract string GetId();
 
 		public abstract string Phone
